When the supervisor refuses to run, it says nothing about why. A missing or malformed GALRINOR_DESKTOP_JOB, or an unexpected argument, just exits with 1 and leaves stderr empty. When something fails later, stderr shows exception type names and stack traces but never the exception messages. A missing path variable shows up only as a bare ArgumentNullException.

Whoever launches the supervisor should be able to read from stderr what went wrong and how the program is meant to be invoked. The stdout lifecycle lines and the exit codes must stay exactly as they are.

Main validates its input in two places and both of them are silent. If GALRINOR_DESKTOP_JOB is unset, lacks the "Local\\GalrinorPlugin-" prefix, or has a suffix that Guid.TryParseExact rejects in "D" form, Main returns 1. Any argument list other than nothing or exactly "--cleanup" also returns 1. Neither path writes a single byte. From the outside, a typo in the job name looks the same as an unexpected argument. The header comment does list 1 as "bad input or failure", but the process never says which of the two it was.

Everything else that fails goes through WriteFailure. For each exception in the InnerException chain it writes the full type name, then "Win32 error" plus the native code for Win32Exception, then the stack trace. It never writes Exception.Message, and that is usually the one line a person needs. A Win32Exception built from GetLastWin32Error carries the system's own description of the error code, and an InvalidOperationException or ArgumentException carries its explanation only in its message. Today a reader of stderr sees the code 5 but not "Access is denied", and sees "System.ArgumentNullException" but not which parameter was null.

The spawn step in RunInJob is the plainest example of that gap. It builds the command line from Env("NODE"), Arg(Env("RUNNER")), Arg(Env("ACTIVATE")) and Arg(Env("DEACTIVATE")). Arg calls Path.GetFullPath on whatever it gets. With GALRINOR_DESKTOP_RUNNER unset, GetFullPath receives null and throws ArgumentNullException. Run only intercepts Win32Exception, so that exception reaches Main's catch. stdout ends after "galrinor-lifecycle stage runtime-spawn", stderr holds a type name and a stack, and the exit code is 1. Nothing names the variable that was missing.

I want a single stderr writer that everything goes through. Today WriteFailure opens standard error, wraps it in a StreamWriter with BOM-less UTF-8, and swallows IOException and ObjectDisposedException. I move that into a small helper that takes any number of lines. WriteFailure then collects its lines into a List and hands them over, which needs a System.Collections.Generic import. The validation refusals use the same helper through a usage writer. Copying the try/catch block two more times would be worse than sharing it, because the reason for swallowing output errors is the same everywhere: this code only runs on the way out.

For the job name I separate the two cases that the current single condition lumps together. An unset variable gets "GALRINOR_DESKTOP_JOB is not set." A present but malformed value gets a sentence that repeats the required prefix and quotes the value that was actually received. To keep the prefix text from being written three times, I hold it in a local const in Main. The check itself is unchanged: the same ordinal StartsWith and the same TryParseExact with "D". Nothing that passes today gets refused, and nothing refused today gets through. Unexpected arguments get a message that lists them joined by spaces. Both cases are followed by two usage lines. One explains that the program runs with no arguments to supervise the host, or with --cleanup to empty an existing job. The other names the environment variables it reads. The usage text does not mention the program by file name, because the executable name is not something this code controls.

The first example under the current lines: GALRINOR_DESKTOP_JOB is "Local\\GalrinorPlugin-abc". That fails TryParseExact, so the process exits 1 with empty stdout and empty stderr. Under the new lines the exit code is still 1 and stdout is still empty, because "armed" is written only after validation. stderr now carries the sentence with "Local\\GalrinorPlugin-abc" quoted, followed by the usage lines. The second example is the arguments "--clean". Today that is a silent 1. Afterwards it is a 1 with "Unexpected arguments: --clean" and the usage lines.

For the missing path variables I add a Require helper next to Env. It returns the value, or throws InvalidOperationException with a message such as "GALRINOR_DESKTOP_RUNNER is not set" when the value is null or empty. RunInJob calls it for NODE, RUNNER, ACTIVATE and DEACTIVATE, in the same left-to-right order the expression already evaluates. ROOT keeps using Env. A null WorkingDirectory is accepted today and means the current directory, and that should not turn into an error. The Require calls sit after Report("stage runtime-spawn"), just as the failing Arg call does now, so the lifecycle lines on stdout before the failure are the same. The throw happens before process.Start and before the try whose finally drains the job. Nothing has been put into the job at that point, and RunCore's using still closes the job handle.

I considered pre-checking those variables in Main next to the job name, so that they would be refused before "armed" goes out. That would change the stdout sequence for a misconfigured launch. Whatever reads the lifecycle lines has probably come to expect the job stages to appear before a spawn failure, so I keep the failure where it happens today and only give it a readable message. The exit code for this case stays 1, and the exception still isn't a Win32Exception, so Run still writes no "win32-error" line.

An empty string counts as missing in Require. Today an empty RUNNER makes GetFullPath throw ArgumentException, and an empty NODE probably fails inside process.Start with an InvalidOperationException about the file name. Both already end in exit 1. Naming the variable in those cases too changes only the text. The new exception type for the empty-RUNNER case is InvalidOperationException rather than ArgumentException, and that difference appears only on stderr.

WriteFailure keeps the type line first and keeps "Win32 error N" byte for byte. Anything matching on those lines still matches. The message goes on its own line after the type, indented by two spaces, so it reads as belonging to the exception above it rather than as a new entry. If StackTrace is null, the writer still emits an empty line, which matches what StreamWriter.WriteLine does with null today. The doc comment changes to say that the message is included and that output errors are swallowed by the shared writer.

I leave Run's stdout report alone. "galrinor-lifecycle win32-error N" is a machine-facing line, and the reader on the other end of stdout probably parses it. The improvement belongs on stderr, where people look. For the same reason "armed" and the stage lines are untouched. Cleanup is also unchanged: Recover either returns quietly when the job does not exist or throws a Win32Exception, and the throw now arrives on stderr with its system message.

The file header gets one more sentence saying that bad input is explained on stderr with a usage summary and that failures print each exception's type, message and stack trace. The existing sentence about exit codes stays true as written.

A test should pin down several things. With the job variable unset, exit is 1, stdout is empty and stderr starts with the not-set line. With a malformed name, exit is 1 and stderr quotes the received value. With "--clean", exit is 1 and stderr lists the argument. With "--cleanup" and a valid name for a job that does not exist, exit is 11 and stderr stays empty. With a valid job name and RUNNER unset, stdout ends at "stage runtime-spawn", exit is 1 and stderr contains "GALRINOR_DESKTOP_RUNNER is not set". A forced Win32 failure should still produce "Win32 error N", preceded by the system message. A successful run should leave stderr empty, as it does now.

@@ -4,8 +4,11 @@
  * supervises the host or, with --cleanup, empties an existing job of that name. The host gets
  * start and stop over its stdin, and a line or end of input on this program's own stdin triggers
  * the stop. Exit codes are 10 for a clean stop, 11 otherwise, and 1 for bad input or failure.
+ * Bad input is explained on stderr with a short usage summary, and failures print each
+ * exception's type, message and stack trace there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,13 +38,23 @@
     {
         try
         {
+            const string prefix = "Local\\GalrinorPlugin-";
             string name = Env("JOB");
             Guid nonce;
             // The name must be the fixed prefix plus a hyphenated GUID in D form; anything else
-            // exits with 1 before any job is touched.
-            if (name == null || !name.StartsWith("Local\\GalrinorPlugin-", StringComparison.Ordinal) ||
-                !Guid.TryParseExact(name.Substring("Local\\GalrinorPlugin-".Length), "D", out nonce))
+            // is explained on stderr and exits with 1 before any job is touched.
+            if (name == null)
+            {
+                WriteUsage("GALRINOR_DESKTOP_JOB is not set.");
                 return 1;
+            }
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) ||
+                !Guid.TryParseExact(name.Substring(prefix.Length), "D", out nonce))
+            {
+                WriteUsage("GALRINOR_DESKTOP_JOB must be \"" + prefix + "\" followed by a GUID in " +
+                    "its hyphenated 36-character form, but is \"" + name + "\".");
+                return 1;
+            }
             // Cleanup returns 11 whether or not a job existed; only a failure while draining
             // reaches the catch and yields 1.
             if (args.Length == 1 && args[0] == "--cleanup")
@@ -49,7 +62,11 @@
                 Recover(name);
                 return 11;
             }
-            if (args.Length != 0) return 1;
+            if (args.Length != 0)
+            {
+                WriteUsage("Unexpected arguments: " + string.Join(" ", args));
+                return 1;
+            }
             // armed is flushed before the job is created, so it precedes every lifecycle line on
             // stdout.
             Console.WriteLine("armed");
@@ -64,26 +81,52 @@
     }
 
     /// <summary>
-    /// Writes each exception in the InnerException chain as its type, its native code if it is a
-    /// Win32Exception, and its stack trace; output errors are swallowed because this already runs
-    /// on the failure path.
+    /// Writes each exception in the InnerException chain as its type, its message, its native
+    /// code if it is a Win32Exception, and its stack trace; WriteError swallows output errors
+    /// because this already runs on the failure path.
     /// </summary>
     static void WriteFailure(Exception error)
+    {
+        List<string> lines = new List<string>();
+        for (Exception current = error; current != null; current = current.InnerException)
+        {
+            lines.Add(current.GetType().FullName);
+            lines.Add("  " + current.Message);
+            Win32Exception win32 = current as Win32Exception;
+            if (win32 != null)
+                lines.Add("Win32 error " +
+                    win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture));
+            lines.Add(current.StackTrace);
+        }
+        WriteError(lines.ToArray());
+    }
+
+    /// <summary>
+    /// Explains why the input was refused, followed by how the program expects to be run.
+    /// </summary>
+    static void WriteUsage(string problem)
+    {
+        WriteError(
+            problem,
+            "Run with no arguments to supervise the plugin host, or with --cleanup to end every " +
+                "process left in an existing job.",
+            "GALRINOR_DESKTOP_JOB names the job; supervising also needs GALRINOR_DESKTOP_NODE, " +
+                "_RUNNER, _ACTIVATE and _DEACTIVATE, and uses _ROOT as the working directory when set.");
+    }
+
+    /// <summary>
+    /// Writes the lines to stderr as UTF-8 without a byte order mark; output errors are swallowed
+    /// because every caller is already on its way out.
+    /// </summary>
+    static void WriteError(params string[] lines)
     {
         try
         {
             Stream stream = Console.OpenStandardError();
             using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
             {
-                for (Exception current = error; current != null; current = current.InnerException)
-                {
-                    writer.WriteLine(current.GetType().FullName);
-                    Win32Exception win32 = current as Win32Exception;
-                    if (win32 != null)
-                        writer.WriteLine("Win32 error " +
-                            win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine(current.StackTrace);
-                }
+                foreach (string line in lines)
+                    writer.WriteLine(line);
             }
         }
         catch (IOException) { }
@@ -98,6 +141,15 @@
     }
 
     static string Env(string name) { return Environment.GetEnvironmentVariable("GALRINOR_DESKTOP_" + name); }
+
+    static string Require(string name)
+    {
+        // Names the missing variable instead of letting a null or empty path fail further in.
+        string value = Env(name);
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException("GALRINOR_DESKTOP_" + name + " is not set");
+        return value;
+    }
 
     static string Arg(string path)
     {
@@ -180,8 +232,10 @@
             Check(SetInformationJobObject(job, 9, ref limits,
                 Marshal.SizeOf(typeof(ExtendedLimits))));
             Report("stage runtime-spawn");
-            process.StartInfo = new ProcessStartInfo(Env("NODE"),
-                Arg(Env("RUNNER")) + " " + Arg(Env("ACTIVATE")) + " " + Arg(Env("DEACTIVATE")));
+            // ROOT stays optional: without it the host runs in the current directory.
+            process.StartInfo = new ProcessStartInfo(Require("NODE"),
+                Arg(Require("RUNNER")) + " " + Arg(Require("ACTIVATE")) + " " +
+                Arg(Require("DEACTIVATE")));
             process.StartInfo.WorkingDirectory = Env("ROOT");
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
